LookAt and SetScrollPosition only land a widget in the middle of its clipped panel when the panel happens to rest in the right spot under its parent. If it rests elsewhere, LookAt springs to a position that is off by that difference, and SetScrollPosition slides the content along an axis the scroll view has locked, again on every call. The panel's depth can shift too. Both should center the widget in the visible area wherever the panel is placed, agree with each other, and leave locked axes and depth exactly where they are.

Both entry points get their number from CalculateTargetPositionRelative, which takes the widget center in panel-local space and negates it. That value is treated as the local position the panel should end up at. It is a correct destination only under a hidden assumption: that the panel's local position and the center of its visible area, measured in panel-local space, cancel each other out. A panel resting at the origin with its clip area centered on itself satisfies this. A panel placed anywhere else in its parent does not.

LookAt hands that value straight to SpringPanel.Begin, so it inherits the error in full on scrollable axes. SetScrollPosition is partly protected, because InstantMove subtracts the negated panel center from CalculatePanelCenterRelative, and the two negations turn into visible center minus widget center. That difference is the right distance to travel. So the two methods, which should go to the same place, disagree as soon as the panel is not where the math expects it.

Locked axes go wrong the other way round. There the helper substitutes the panel's current local position, which suits LookAt, since springing to where you already are is no motion. InstantMove, however, then subtracts the negated center from it, so the locked axis moves by local position plus visible center. That sum is zero only when the same hidden assumption holds. The comment saying only scrollable axes move is therefore true for one caller and false for the other.

Take a panel at local position (100, 40) with a visible center of (0, 0), a clip offset of (0, 0), a widget center of (0, -300) and horizontal movement locked. Today the helper returns (100, 300). LookAt springs to (100, 300), which leaves the widget 40 units short of the center. SetScrollPosition moves by (100, 300), so the panel lands at (200, 340) with a clip offset of (-100, -300). The vertical result is right, but the content has slid 100 units sideways on an axis that is meant to be fixed.

Calling SetScrollPosition again makes it plainer. The visible center is now (-100, -300), the helper returns (200, 300), the negated center is (100, 300), and the move is (100, 0). The panel goes to (300, 340), and each further call adds another 100. With the new math the first call measures a move of (0, 300), giving a panel position of (100, 340) and a clip offset of (0, -300), and the second call measures zero. LookAt adds the same (0, 300) to the current position and springs to (100, 340) as well.

The root of it is that one value has to serve as both a destination and an ingredient of a distance. I want the shared helper to answer one question only: how far must the panel move. That is visible center minus widget center, both in panel-local space, so the resting position never enters into it. A locked axis then has an obvious value, zero, which means the same to both callers. I rename the helper to CalculateMoveRelative so that nobody reads its result as a position.

The alternative the code suggests is to keep returning a destination and add the missing correction to it. That would work, but InstantMove needs the distance for the clip offset, so it would have to subtract the local position that the helper had just added. Patching LookAt alone would fix the spring and leave the sideways drift. Measuring the move once and letting LookAt alone turn it into a destination, because the spring asks for one, is the shorter path and keeps the two from diverging again.

InstantMove becomes simpler as a result. It receives the move, takes it off the clip offset and adds it to the local position, with no need to look up the panel center. The center helper now returns the point itself rather than its negative, since a negated center was only useful for undoing the other negation. I also give it a name that says it is the visible area being measured, because the clip offset is part of that center and the distinction matters here.

Depth deserves a decision as well. The present value carries the negated z of the widget center, so LookAt drives the panel's local z towards that number whatever it was before, and SetScrollPosition shifts z by any depth difference between widget and clip center. Neither is scrolling. I set z of the move to zero, which means a panel deliberately placed at some depth stays there. Callers with such a panel will notice this, and the task asks for it.

Some behavior stays put. A panel without a UIScrollView still moves on both x and y, since the early return comes before the axis checks. On scrollable axes SetScrollPosition gets the same distance as now, because the old subtraction already reduced to it. A LookAt made while a spring is running should also be fine: as long as the spring shifts the clip offset along with the position, which it probably does, local position plus move gives the same destination at any point on the way. Panel-local units are still added to a local position, so a panel scaled on its own transform is no better or worse served than before.

A test should place a panel away from its parent's origin, lock one axis and check that SetScrollPosition leaves both position and clip offset on that axis alone, then call it twice and expect no further change. A second case should let LookAt settle and compare its final position with the one SetScrollPosition produces from the same start. A third should give the panel a nonzero z and the widget a different one, and expect the panel's z to hold. A panel at the origin is worth keeping as a control, since x and y there should match the present results. The header comment also has to describe a measured move instead of a destination.

@@ -2,8 +2,10 @@
  * Extension methods that bring a widget into view inside its clipping panel. LookAt prefers an
  * enabled UICenterOnChild and otherwise springs the clipped panel toward the target.
  * SetScrollPosition jumps there at once by shifting both the panel's local position and its clip
- * offset, then stops any running spring. Both compute the destination with
- * CalculateTargetPositionRelative, which leaves alone any axis the scroll view cannot move.
+ * offset, then stops any running spring. Both measure the move with CalculateMoveRelative, from
+ * the center of the widget to the center of the visible area, so the result does not depend on
+ * where the panel rests under its parent. Depth and any axis the scroll view cannot move are
+ * left alone.
  */
 using UnityEngine;
 
@@ -23,33 +25,37 @@
 		}
 		else if (componentInParent2 != null && componentInParent2.clipping != 0)
 		{
-			Vector3 position = CalculateTargetPositionRelative(componentInParent2, transform);
+			// The spring wants a destination, so the move is added to where the panel is now.
+			Vector3 move = CalculateMoveRelative(componentInParent2, transform);
+			Vector3 position = componentInParent2.cachedTransform.localPosition + move;
 			SpringPanel.Begin(componentInParent2.cachedGameObject, position, 6f);
 		}
 	}
 
-	private static Vector3 CalculateTargetPositionRelative(UIPanel panel, Transform transform)
+	private static Vector3 CalculateMoveRelative(UIPanel panel, Transform transform)
 	{
 		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
-		// Negating the widget center in panel-local space gives the offset that places that center
-		// at the panel's origin.
-		Vector3 vector = -panel.cachedTransform.InverseTransformPoint(bounds.center);
+		// Both centers are in panel-local space, so their difference is how far the panel has to
+		// move to bring the widget to the middle of the visible area, wherever the panel rests.
+		Vector3 widgetCenter = panel.cachedTransform.InverseTransformPoint(bounds.center);
+		Vector3 move = CalculateVisibleCenterRelative(panel) - widgetCenter;
+		// Scrolling stays in the panel's plane, so a widget at another depth does not pull it.
+		move.z = 0f;
 		UIScrollView component = panel.GetComponent<UIScrollView>();
 		if (component == null)
 		{
-			return vector;
+			return move;
 		}
-		// Locked axes keep the panel's current local position, so only scrollable axes move.
+		// Locked axes get no move at all, so only scrollable axes change.
 		if (!component.canMoveHorizontally)
 		{
-			Vector3 localPosition = panel.cachedTransform.localPosition;
-			vector.x = localPosition.x;
+			move.x = 0f;
 		}
 		if (!component.canMoveVertically)
 		{
-			vector.y = panel.cachedTransform.localPosition.y;
+			move.y = 0f;
 		}
-		return vector;
+		return move;
 	}
 
 	public static void SetScrollPosition(this GameObject target)
@@ -64,31 +70,29 @@
 		{
 			return;
 		}
-		Vector3 targetPosition = CalculateTargetPositionRelative(panel, target);
-		InstantMove(panel, targetPosition);
+		Vector3 move = CalculateMoveRelative(panel, target);
+		InstantMove(panel, move);
 		DisableSpringPanel(panel);
 	}
 
-	private static void InstantMove(UIPanel panel, Vector3 targetPosition)
+	private static void InstantMove(UIPanel panel, Vector3 move)
 	{
-		Vector3 v = CalculatePanelCenterRelative(panel);
-		Vector3 localPosition = panel.cachedTransform.localPosition;
-		// This is how far the panel moves; the clip offset shifts the opposite way by the same
-		// amount, so a move of (0, 50) lowers clipOffset.y by 50.
-		Vector3 vector = targetPosition - v;
+		// The clip offset shifts the opposite way by the same amount, so the visible area stays
+		// put while the content slides under it: a move of (0, 50) lowers clipOffset.y by 50.
 		Vector2 clipOffset = panel.clipOffset;
-		clipOffset.x -= vector.x;
-		clipOffset.y -= vector.y;
+		clipOffset.x -= move.x;
+		clipOffset.y -= move.y;
 		panel.clipOffset = clipOffset;
-		panel.cachedTransform.localPosition = localPosition + vector;
+		panel.cachedTransform.localPosition += move;
 	}
 
-	private static Vector3 CalculatePanelCenterRelative(UIPanel panel)
+	private static Vector3 CalculateVisibleCenterRelative(UIPanel panel)
 	{
 		Vector3[] worldCorners = panel.worldCorners;
-		// Corners 0 and 2 are opposite, so their midpoint is the panel's center.
+		// Corners 0 and 2 are opposite, so their midpoint is the center of the visible area. It is
+		// returned in panel-local space, the same space the widget center is measured in.
 		Vector3 vector = (worldCorners[2] + worldCorners[0]) * 0.5f;
-		return -panel.cachedTransform.InverseTransformPoint(vector);
+		return panel.cachedTransform.InverseTransformPoint(vector);
 	}
 
 	private static void DisableSpringPanel(UIPanel panel)
